Submitting a template reports failure in cases where the cloud already holds something from the attempt. An unrecognised data type, or file details that cannot be read, only comes to light after the file has been uploaded. An error thrown by the caller's completion handler is reported as a failed submission although the record was posted. Since a failed file can be submitted again, each case leaves stray uploads or duplicate submissions. Problems detectable locally should be reported before any request is made, for the path and type as confirmed. A completion handler error should only be logged.

ConfirmCommandExecute promises in its summary that a failure tells the user why and makes the file available for another submission. That promise is only safe if a reported failure means that trying again does no harm. Today everything on the worker thread sits in one try block: the credential request, the upload, the type conversion, the post and the completion callback. Whatever throws, at whatever stage, ends in ShowFailAct with the same "模板提交失败：" prefix.

The first weak spot is the template type. Enum.Parse runs inside the object initializer passed to WebApiClient.Post, and by then oss.StartUpload has returned. The comment there even says that a bad name throws after the file has already been uploaded. Nothing about that conversion needs the network, so the upload is wasted whenever it fails. Because each attempt goes under a new Guid folder below templates, repeating it never overwrites the earlier file; it leaves another one beside it.

The file size has the same problem in a milder form. FileInfo reads nothing from disk when it is constructed, and FullName and Name come from the path alone, so file.Length is the first real look at the file, and it also happens after the upload. If the file is moved or deleted while the upload runs, the submission dies at that point with the content already stored. A path that never existed also costs a credential request before anything notices.

The third spot is FinishAct. It is called as the last statement of the try block, after Post has returned. If the caller's handler throws, the catch block treats it like any other error and calls ShowFailAct. The user is told that the submission failed, the file becomes submittable again, and a second record goes out with a fresh ClientSampleId, so the server probably has no means of recognising it as the same submission.

For the first two I move the local work to the top of the try block: convert the type, build the FileInfo and read its length before the headers are built or the credentials requested. I keep Enum.Parse with the same arguments instead of switching to TryParse, because its exceptions already flow into the catch block and give the user a message. A numeric text that matches no member is still accepted, as it is now. Rejecting it would be a separate decision, since the server may know more types than this client does.

Checking before the window closes is tempting, since the user could then correct something in the dialog. But callers expect the sequence of StartUploadAct, then closing, then one of the outcome callbacks; ImportViewModel attaches handlers for both start and failure. So the sequence stays, and the early checks report through ShowFailAct on the worker thread like every other failure. One difference in messages is that when both the type and the credential request would fail, the user now sees the type problem.

I also take LocalFilePath and DataType into locals at the start of the command. The worker currently reads the properties whenever it reaches them, and the catch block reads the path once more. If the model is given other parameters in the meantime, the file uploaded, the type sent and the path handed to ShowFailAct could belong to different files. With the locals, the values that are checked are the values that are sent, and the failure names the file that StartUploadAct announced.

For the callback, the catch block now returns after ShowFailAct, and FinishAct runs after that block in a small try of its own. Moving it out without a guard would not be enough: nobody awaits the task, so a handler's exception would disappear. Logging it through CatchAndLog, as the other branch does, keeps a trace without claiming that the submission failed. A failure of Post itself still leaves an uploaded file behind, because only the server can refuse the record; removing the stored file would need a delete operation that I would have to check for on OSSManager.

Take a DataType of "NoSuchType", assuming no member has that name. Under the present lines the credentials are fetched, the file is uploaded, Enum.Parse throws an ArgumentException, and ShowFailAct gets the path and the message. Under the new lines ShowFailAct gets the same arguments, but no request has been made. For a valid type whose FinishAct handler throws, the present lines call FinishAct and then ShowFailAct; the new lines call FinishAct and log the error. A type whose number is 5 still sends "5".

Tests should pin down three things. An unknown type and a missing file should each produce exactly one failure callback with the confirmed path, and no completion. A throwing FinishAct should never be followed by ShowFailAct, though that needs a submission that gets through. The existing website test sets the callbacks and executes the command directly, and it should behave as before for a real file and type. Proving that no upload took place needs some way to observe requests, which probably means a fake server address in the test setup.

@@ -1,9 +1,12 @@
 /*
  * Dialog model for submitting a file that the importer cannot read, so that a template can be made
  * from it. InitParm takes the file path and data type from the navigation parameters.
- * ConfirmCommand closes the window, then on a worker thread gets temporary storage credentials,
- * uploads the file and posts a submission record to the web API. Results are reported only through
- * StartUploadAct, FinishAct and ShowFailAct, so the caller must set these before the command runs.
+ * ConfirmCommand closes the window, then on a worker thread checks the data type and the file, gets
+ * temporary storage credentials, uploads the file and posts a submission record to the web API.
+ * Results are reported only through StartUploadAct, FinishAct and ShowFailAct, so the caller must
+ * set these before the command runs. A failed file may be submitted again, so whatever can be
+ * checked locally is checked before the first request, and nothing that happens after the record
+ * has been posted is reported as a failure.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -41,10 +44,14 @@
         /// <summary>开始上传，参数为文件路径</summary>
         public Action<string> StartUploadAct { get; set; }
 
-        /// <summary>上传完成，参数为提示</summary>
+        /// <summary>
+        /// 上传完成，参数为提示；此时记录已提交，回调中的异常只记入日志，不再视为提交失败
+        /// </summary>
         public Action<string> FinishAct { get; set; }
 
-        /// <summary>上传失败，参数为文件路径和提示</summary>
+        /// <summary>
+        /// 上传失败，参数为文件路径和提示；路径为确认提交时的路径
+        /// </summary>
         public Action<string, string> ShowFailAct { get; set; }
 
         public DelegateCommand ConfirmCommand { get; private set; }
@@ -102,14 +109,26 @@
         /// </summary>
         private void ConfirmCommandExecute(object obj)
         {
+            // The path and the type are taken once, at confirmation. The worker thread and the
+            // callbacks use these values even if the properties change in the meantime.
+            var path = LocalFilePath;
+            var typeText = DataType;
             // The window closes before any work starts, so the outcome reaches the user only
             // through FinishAct or ShowFailAct.
-            StartUploadAct?.Invoke(LocalFilePath);
+            StartUploadAct?.Invoke(path);
             Windowbase.Close();
             Task.Run(() =>
             {
                 try
                 {
+                    // These steps need no network. They come first so that an unknown type or an
+                    // unreadable file fails before anything has been uploaded.
+                    // TemplateType is sent as the enum's number in text; for example, a DataType
+                    // naming a member with value 5 sends "5".
+                    var templateType = ((int)(TemplateTypes)Enum.Parse(typeof(TemplateTypes), typeText, true)).ToString();
+                    var file = new FileInfo(path);
+                    // Length is the first access to the file itself; it throws if the file is missing.
+                    var fileSize = file.Length.ToString();
                     // One Authorization header, built from the current user's token, is sent with
                     // both the credential request and the submission.
                     var headers = new Dictionary<string, string> { { "Authorization", AuthenticationHeader.CreateAuthenticationHeader(SystemContext.User?.AccessToken) } };
@@ -117,34 +136,40 @@
                     // that as a failed submission.
                     var sts = WebApiClient.Request<OssStsClientDto>(WebApiUrl.QueryOSSInfo, new Dictionary<string, object>(), headers);
                     var oss = new OSSManager(sts.AccessKeyId, sts.AccessKeySecret, sts.SecurityToken, sts.EndPoint, sts.BucketName, sts.DeadlineTime);
-                    var file = new FileInfo(LocalFilePath);
                     // Each file goes under a new random folder below templates, so files with the
                     // same name do not overwrite each other. The two items of the result are sent
                     // as OSSEtag and OSSPath.
                     var uploaded = oss.StartUpload(file.FullName, oss.UpLoadDir(new List<string> { "templates", Guid.NewGuid().ToString("N") }) + file.Name);
-                    // TemplateType is sent as the enum's number in text; for example, a DataType
-                    // naming a member with value 5 sends "5". A name that cannot be parsed throws
-                    // here, after the file has already been uploaded.
                     WebApiClient.Post<string>(WebApiUrl.SubmitMySampleData, null, new SubmitTemplateSampleDto
                     {
                         Version = SystemContext.Product.Version,
                         AccountId = SystemContext.User?.UserID,
                         FileName = file.Name,
-                        FileSize = file.Length.ToString(),
+                        FileSize = fileSize,
                         FileExtention = file.Extension,
                         OSSEtag = uploaded.Item1,
                         OSSPath = uploaded.Item2,
-                        TemplateType = ((int)(TemplateTypes)Enum.Parse(typeof(TemplateTypes), DataType, true)).ToString(),
+                        TemplateType = templateType,
                         ClientSampleId = Guid.NewGuid().ToString(),
                     }, headers);
+                }
+                catch (Exception ex)
+                {
+                    ex.CatchAndLog("模板提交失败");
+                    // The exception message from any step up to the post is appended to the prompt,
+                    // and the confirmed path is passed back with it.
+                    ShowFailAct?.Invoke(path, "模板提交失败：" + ex.Message);
+                    return;
+                }
+                // The record has been posted. An error in the caller's handler must not reach
+                // ShowFailAct, because the user would then submit the same file twice.
+                try
+                {
                     FinishAct?.Invoke("模板已提交");
                 }
                 catch (Exception ex)
                 {
-                    ex.CatchAndLog("模板提交失败");
-                    // The exception message from any step is appended to the prompt, and the path
-                    // is passed back with it.
-                    ShowFailAct?.Invoke(LocalFilePath, "模板提交失败：" + ex.Message);
+                    ex.CatchAndLog("模板已提交，但完成回调出错");
                 }
             });
         }
